The shielded enemy's damage rule is written out six times. Every damage handler repeats the same critical-hit doubling and the same hard-coded halving while the magic shield is up. Any change to how the shield behaves means editing six places and keeping them identical, and designers cannot tune how strong the shield is per enemy.

The critical-then-shield rule should live in one place. The share of damage the shield lets through should be settable from the inspector, and out-of-range values should be kept sane. With the default setting, every hit, freeze, poison and stun must come out exactly as it does today.

Each of the six overrides follows the same steps. It gets the resisted damage from calculateDamageWithResistence using the matching entry of resistences. It adds _dmg to itself when d.IsCriticalHit() is true. It applies `_dmg /= 2` when magicShieldActive is set. Then it lowers health, refreshes the life bar and posts the damage. The crit and shield steps are nine identical lines copied into damageNormal, damageElectric, damageExplosive, damageIce, damagePoison and damageStun. The shield strength is the literal 2 in every copy. That is the whole weakness: one rule, six copies, and nothing a designer can tune.

The shield is toggled from elsewhere. The animation controller casts the enemy and calls SetMagicShield(false) and SetMagicShield(true), so that method and its meaning must stay exactly as they are. The new setting is an extra public float, magicShieldDamageFactor. It is the share of damage that still gets through while the shield is up, and it defaults to 0.5f so an unconfigured enemy behaves as today. Because Unity serialises public fields, existing prefabs pick up the default with no migration.

I pull the two shared steps into one private helper, ApplyCriticalAndShield(Damage d, int resistedDamage). It doubles on a critical hit, then scales by the factor when the shield is active, and returns the result. I keep the order of crit first and shield second, because it is the order every handler uses now. The handlers then read as one line: resisted damage into the helper, result into _dmg. The health, life bar and poster lines stay where they are, unchanged.

I considered folding the health decrement and life bar refresh into a helper as well. I leave them in place. Poison and stun test `health > 0` right after those two lines and choose different calculateDamagePoster overloads. The bodies are short enough that hiding them gains little, and keeping them visible makes each handler's status logic easier to follow.

The main risk in replacing integer halving with a float factor is rounding. Today `_dmg /= 2` truncates toward zero. In the helper I write `(int)(_dmg * magicShieldDamageFactor)`, and C#'s cast from float to int also truncates toward zero. Multiplying by 0.5f is exact for any damage value a game deals. The default therefore reproduces the current numbers in every case, negative values included: 7 gives 3 both ways, and -7 gives -3 both ways. Mathf.FloorToInt would be wrong, because it would turn -3.5 into -4. Values beyond 2^24 would lose float precision, but no damage here comes near that.

Take the example in the damageNormal comment. Ten damage is resisted to 6, a critical hit makes it 12, and the shield halves it to 6. Under the new helper with factor 0.5 it is 12 × 0.5 = 6.0, cast to 6, the same as before. A non-critical electric hit resisted to 7 with the shield up gives 3 today and (int)3.5 = 3 afterwards. If a designer sets the factor to 0.25, the same 7 becomes (int)1.75 = 1.

Ice needs care, because its freeze check runs before the crit and shield steps. The comment there says the shield never stops a freeze. I keep that check in place against the resisted value and apply the helper to _dmg only after the freeze block. A freeze still ignores both critical hits and the shield, whatever the factor is.

Poison and stun test `d.damage / 2 <= _dmg` after the shield. I keep that too: their _dmg comes out of the helper before health is touched, so the threshold sees the same post-shield value as today. The poison comment gives the example of 10 damage resisted to 8 and halved to 4, which falls below 5 and does not poison. That arithmetic still holds at the default factor. The word "halved" is now only true of the default, though, so I reword the comment to say it is halved by the default shield factor. I mend the normal handler's example comment the same way.

The factor needs a range. A negative value would turn a shielded hit into healing, and a value above 1 would make the shield amplify damage, which contradicts the idea of a shield. I clamp it with Mathf.Clamp01 in the existing Awake, next to `useGUILayout = false`. Inspector values are corrected once when the enemy wakes. The field summary states the range, so a designer knows that 0 blocks everything and 1 lets everything through.

A factor of 0 has one knock-on effect worth noting. A shielded hit then deals 0 damage, so the poison and stun threshold `d.damage / 2 <= 0` only passes when d.damage is 0 or 1. In practice a fully shielded enemy can still be frozen but is almost never poisoned or stunned. That follows from the order the code already uses, and I do not change it.

AttackBarricade also divides by 2, but that halving is unconditional and has nothing to do with magicShieldActive. The enemy always hits barricades for half of enemyDamageCC, with or without the shield. I leave it and its comment alone, since tying it to the new factor would change barricade damage for no reason the task gives.

Several comments describe the shield as halving and must be updated. The file header says each handler "halves it while the shield is up", and the magicShieldActive summary says every handler "halves damage". Both become statements about scaling by the factor, with half as the default. The doc comment on the new helper records the truncation behaviour, with 7 becoming 3, so nobody swaps the cast for a rounding call later.

Nothing a caller depends on changes. The overrides keep their signatures, SetMagicShield keeps its meaning, and the poster calls keep their arguments: calculateDamagePoster(d, _dmg, false) for a living stunned enemy and the two-argument form elsewhere. The poison coroutine is still started only while gameObject.activeSelf is true. The only new public surface is the inspector field.

A test should pin down the numbers at the default factor for each damage type. Cases: an odd resisted value with the shield up (7 to 3), a critical hit with the shield up (6 to 12 to 6), and the same hits with the shield down (7 and 12). It should check that ice freezes on a resisted value that reaches d.damage / 2 even when the final damage falls below it. It should check that poison does not start in the 10-to-8-to-4 case. Finally, it should set the factor to -1 and to 2 before Awake and assert it ends up at 0 and 1.

@@ -1,8 +1,9 @@
 /*
  * Handles an enemy that carries a magic shield, overriding its base controller's damage handlers
  * and barricade attack. Each handler takes the resisted damage, doubles it on a critical hit,
- * halves it while the shield is up, then lowers health, refreshes the life bar and posts the
- * damage. Ice, poison and stun can also start or extend a timed status effect.
+ * scales it by the shield factor (half by default) while the shield is up, then lowers health,
+ * refreshes the life bar and posts the damage. Ice, poison and stun can also start or extend a
+ * timed status effect.
  */
 using UnityEngine;
 
@@ -10,18 +11,47 @@
 {
 
 	/// <summary>
-	/// Starts true, so every damage handler halves damage until SetMagicShield(false) is called.
+	/// Starts true, so every damage handler scales damage by magicShieldDamageFactor until
+	/// SetMagicShield(false) is called.
 	/// </summary>
 	private bool magicShieldActive = true;
+
+	/// <summary>
+	/// Share of the damage that still gets through while the shield is up: 0.5 halves it, 0 blocks
+	/// it and 1 lets all of it through. Awake clamps it to that range.
+	/// </summary>
+	public float magicShieldDamageFactor = 0.5f;
 
 	void Awake()
 	{
 		useGUILayout = false;
+		magicShieldDamageFactor = Mathf.Clamp01(magicShieldDamageFactor);
 	}
 
 	public void SetMagicShield(bool b)
 	{
 		magicShieldActive = b;
+	}
+
+	/// <summary>
+	/// Doubles the resisted damage on a critical hit, then scales it by magicShieldDamageFactor
+	/// while the shield is up. The cast truncates toward zero like integer division, so the default
+	/// factor gives the same result as halving: 7 becomes 3.
+	/// </summary>
+	private int ApplyCriticalAndShield(Damage d, int resistedDamage)
+	{
+		int _dmg = resistedDamage;
+		if (d.IsCriticalHit())
+		{
+			_dmg = _dmg + _dmg;
+		}
+
+		if (magicShieldActive)
+		{
+			_dmg = (int)(_dmg * magicShieldDamageFactor);
+		}
+
+		return _dmg;
 	}
 
 	public override void AttackBarricade()
@@ -36,17 +66,8 @@
 	public override void damageNormal(Damage d)
 	{
 		// Example: 10 damage resisted to 6, doubled by a critical hit to 12, then halved by the
-		// shield to 6.
-		int _dmg = calculateDamageWithResistence(d, resistences.normal);
-		if (d.IsCriticalHit())
-		{
-			_dmg = _dmg + _dmg;
-		}
-
-		if (magicShieldActive)
-		{
-			_dmg /= 2;
-		}
+		// default shield factor to 6.
+		int _dmg = ApplyCriticalAndShield(d, calculateDamageWithResistence(d, resistences.normal));
 
 		health -= _dmg;
 		lifeBar.SetLifeBar(health, initHealth);
@@ -55,16 +76,7 @@
 
 	public override void damageElectric(Damage d)
 	{
-		int _dmg = calculateDamageWithResistence(d, resistences.electric);
-		if (d.IsCriticalHit())
-		{
-			_dmg = _dmg + _dmg;
-		}
-		
-		if (magicShieldActive)
-		{
-			_dmg /= 2;
-		}
+		int _dmg = ApplyCriticalAndShield(d, calculateDamageWithResistence(d, resistences.electric));
 
 		health -= _dmg;
 		lifeBar.SetLifeBar(health, initHealth);
@@ -73,16 +85,7 @@
 
 	public override void damageExplosive(Damage d)
 	{
-		int _dmg = calculateDamageWithResistence(d, resistences.explosive);
-		if (d.IsCriticalHit())
-		{
-			_dmg = _dmg + _dmg;
-		}
-		
-		if (magicShieldActive)
-		{
-			_dmg /= 2;
-		}
+		int _dmg = ApplyCriticalAndShield(d, calculateDamageWithResistence(d, resistences.explosive));
 
 		health -= _dmg;
 		lifeBar.SetLifeBar(health, initHealth);
@@ -114,15 +117,7 @@
 				}
 			}
 		}
-		if (d.IsCriticalHit())
-		{
-			_dmg = _dmg + _dmg;
-		}
-		
-		if (magicShieldActive)
-		{
-			_dmg /= 2;
-		}
+		_dmg = ApplyCriticalAndShield(d, _dmg);
 
 		health -= _dmg;
 		lifeBar.SetLifeBar(health, initHealth);
@@ -131,23 +126,14 @@
 
 	public override void damagePoison(Damage d)
 	{
-		int _dmg = calculateDamageWithResistence(d, resistences.poison);
-		if (d.IsCriticalHit())
-		{
-			_dmg = _dmg + _dmg;
-		}
-		
-		if (magicShieldActive)
-		{
-			_dmg /= 2;
-		}
+		int _dmg = ApplyCriticalAndShield(d, calculateDamageWithResistence(d, resistences.poison));
 
 		health -= _dmg;
 		lifeBar.SetLifeBar(health, initHealth);
 		if (health > 0)
 		{
-			// Checked after the shield, so 10 damage resisted to 8 and halved to 4 falls below 5
-			// and does not poison.
+			// Checked after the shield, so 10 damage resisted to 8 and halved by the default shield
+			// factor to 4 falls below 5 and does not poison.
 			if (d.damage / 2 <= _dmg)
 			{
 				if (enemyPoisoned)
@@ -176,16 +162,7 @@
 
 	public override void damageStun(Damage d)
 	{
-		int _dmg = calculateDamageWithResistence(d, resistences.stun);
-		if (d.IsCriticalHit())
-		{
-			_dmg = _dmg + _dmg;
-		}
-		
-		if (magicShieldActive)
-		{
-			_dmg /= 2;
-		}
+		int _dmg = ApplyCriticalAndShield(d, calculateDamageWithResistence(d, resistences.stun));
 
 		health -= _dmg;
 		lifeBar.SetLifeBar(health, initHealth);
